In the report color window, a stored rule cannot be corrected. To change one value or color, the user has to delete the rule and type it all again. A retyped column rule then lands at the end of the list, and a row rule has to be deleted before its replacement is accepted. Each rule in both grids should have an "Edit" button that brings its values back into the form. Add should then update that rule where it stands, keeping its position. Clicking "Edit" again on the same rule should abandon the change, and unfinished edits must leave the stored rule untouched.

Both add handlers know only one thing to do with a filled form: they copy the header object into a new `ReportColumnsAssigningWindowData` and call `Add` on the collection. Nothing carries a stored rule the other way, from a grid into the form. The only per-row action the two grid builders attach is the delete column, so a wrong threshold or color probably costs the user a full delete and retype.

For column rules this also disturbs the order. Take three rules, where the second, at index 1, is Member "Amount", Operator "Is Between", Value1 "10", Value2 "20", Color "Red". To raise the upper value to "30", the user deletes it and fills the form again. `_bodyDataSource.Add(transferObj)` then puts the result at index 2, behind the rule that used to follow it.

The row form is stricter. Its body runs only when `_bodyrowDataSource.Count == 0`, and the summary above it says that with one rule present a message is shown and nothing is added. With one stored row rule of "==" and "10", typing the same rule with "20" gives a Count of 1, so the corrected rule is refused until the old one is deleted.

Order is worth protecting. The report configuration code walks `_bodyDataSource` and `_bodyrowDataSource` with foreach when the user confirms, so it receives the rules in collection order. Whether a later rule wins over an earlier one there still has to be checked. In either case, correcting one value should not be what decides it.

I want an "Edit" button beside the delete button, built the same way: a `GridColumn` whose `EditSettings` is a `ButtonEditSettings` with a `DefaultButtonClick` handler. That keeps to controls the grids already use and leaves the markup alone. Double-clicking a row would be the other natural gesture, but nobody would discover it next to a visible delete button, and it would bring in a different kind of event handling.

The simplest design would be to move the rule: take it out of the list on Edit and let Add append it again. I reject that. It keeps the ordering problem, and it loses data, because a user who clicks Edit and then confirms the window without pressing Add would silently drop the rule. The stored rule has to stay in its collection, unchanged, until Add succeeds.

So I keep a reference to the rule being edited, one for each form: `_editedRule` and `_editedrowRule`. The edit handler gives the form a copy made by `CopyRule`, never the stored object itself, because the form is bound to its header and would otherwise write every keystroke straight into the list. This follows the reason already given for the header objects, that the form can be cleared without changing a stored rule.

The handler replaces the header object and sets the form's `DataContext` to the copy, instead of assigning the five properties on the existing header. Rebinding makes the controls read all their values again whatever change notification the rule class offers. The color handler reads `Color` from the combo's `DataContext`, so the swatch should follow once the selection changes. I assume the combos are bound in the markup to the matching properties, which the existing use of the header implies.

On Add, the handler looks up the remembered rule with `IndexOf`. An index of zero or more means the rule is still stored, and a fresh copy of the header replaces the element at that index. Otherwise the copy is appended as today. In the column example the index is 1, so the rule with "10" and "30" lands at index 1 and the third rule stays at index 2. Replacing the element, and not changing its properties, lets the observable collection announce the change itself.

The row form needs the same lookup before its limit is tested. The condition becomes `Count == 0 || editedIndex >= 0`. With the single "==" "10" rule under edit, the index is 0, the branch runs and the value becomes "20" while Count stays 1. With that rule present and no edit in progress, `IndexOf(null)` gives -1, and the form is refused as before. I leave the message alone, though whether its helper is ready at that point still has to be checked.

Several cases resolve themselves through the lookup. If the user clicks Edit and then deletes that same rule, `IndexOf` returns -1 and Add stores the form as a new rule, for rows too since Count is then 0. Emptying the whole list in the middle of an edit works the same way, so a stale reference does no harm. Starting an edit on another rule simply moves the reference and reloads the form. After a successful Add I set the reference to null so the next rule typed is appended.

There must also be a way out. Without one, a user who clicks Edit by mistake and then types an unrelated rule would overwrite the first. A second click on the same rule's button therefore drops the reference and binds the form to an empty header. The swatch keeps its last color at that point, because its handler ignores an empty `Color`. That is cosmetic, and I leave it.

The handlers repeat little. `GetClickedRule` goes from the button to the row through `EditGridCellData` and returns null if any step is missing, in which case the click does nothing. `CopyRule` covers both directions, so the add handlers no longer list the five fields each. I give the new column visible index 0 and add it after the delete column, which should put the two side by side; which of them comes first is worth a look on screen. The summaries of both add handlers need new wording, since each describes only adding.

Tests should pin down the collections more than the controls. Editing the middle one of three column rules must keep the count at three and the position at 1, and the stored object must keep its old values until Add. Editing the only row rule must succeed, while a plain second row add must still be refused. Deleting a rule during its edit and then pressing Add must append it. Two clicks on the same Edit button followed by a new rule must leave the first one intact.

@@ -43,6 +43,12 @@
         ReportColumnsAssigningWindowData _headerData;
         ReportColumnsAssigningWindowData _headerrowData;
         /// <summary>
+        /// Stored rules whose copies the "Edit" buttons loaded into the forms, or null. The add
+        /// handlers replace such a rule while it is still in its list and append otherwise.
+        /// </summary>
+        ReportColumnsAssigningWindowData _editedRule;
+        ReportColumnsAssigningWindowData _editedrowRule;
+        /// <summary>
         /// Window that hosts this control with OK and Cancel buttons; btnOk_Click sets its
         /// OKClicked flag and closes it.
         /// </summary>
@@ -227,6 +233,16 @@
 
             reportColumnColorsGC.Columns.Add(deletecol);
 
+            // The edit column works like the delete column and is placed next to it.
+            DevExpress.Xpf.Grid.GridColumn editcol = new DevExpress.Xpf.Grid.GridColumn();
+            editcol.Header = "Edit";
+            editcol.VisibleIndex = 0;
+            DevExpress.Xpf.Editors.Settings.ButtonEditSettings editbutton = new DevExpress.Xpf.Editors.Settings.ButtonEditSettings();
+            editbutton.DefaultButtonClick += Txtedit_ColColorEditButtonClick;
+            editcol.EditSettings = editbutton;
+            editcol.Width = 40;
+            reportColumnColorsGC.Columns.Add(editcol);
+
             reportColumnColorsGC.HorizontalAlignment = HorizontalAlignment.Stretch;
             reportColumnColorsGC.VerticalAlignment = VerticalAlignment.Stretch;
 
@@ -263,6 +279,15 @@
             deletecol.Width = 30;
 
             reportRowColorsGC.Columns.Add(deletecol);
+
+            DevExpress.Xpf.Grid.GridColumn editcol = new DevExpress.Xpf.Grid.GridColumn();
+            editcol.Header = "Edit";
+            editcol.VisibleIndex = 0;
+            DevExpress.Xpf.Editors.Settings.ButtonEditSettings editbutton = new DevExpress.Xpf.Editors.Settings.ButtonEditSettings();
+            editbutton.DefaultButtonClick += Txtedit_RowColorEditButtonClick;
+            editcol.EditSettings = editbutton;
+            editcol.Width = 40;
+            reportRowColorsGC.Columns.Add(editcol);
 
             rowcolumnsTabItem.Background = LoginUserSessionForDataLib._headerBackground;
 
@@ -323,6 +348,65 @@
         }
 
         /// <summary>
+        /// Loads a copy of the clicked column rule into the form; the stored rule stays unchanged
+        /// until btnAdd_Click replaces it. A second click on the same rule abandons the edit and
+        /// empties the form.
+        /// </summary>
+        private void Txtedit_ColColorEditButtonClick(object sender, RoutedEventArgs e)
+        {
+            ReportColumnsAssigningWindowData rule = GetClickedRule(sender);
+            if (rule == null)
+                return;
+
+            _editedRule = ReferenceEquals(rule, _editedRule) ? null : rule;
+            _headerData = _editedRule != null ? CopyRule(_editedRule) : new ReportColumnsAssigningWindowData();
+            wpHeader.DataContext = _headerData;
+        }
+
+        /// <summary>
+        /// Same as Txtedit_ColColorEditButtonClick for the row rule list and the row form.
+        /// </summary>
+        private void Txtedit_RowColorEditButtonClick(object sender, RoutedEventArgs e)
+        {
+            ReportColumnsAssigningWindowData rule = GetClickedRule(sender);
+            if (rule == null)
+                return;
+
+            _editedrowRule = ReferenceEquals(rule, _editedrowRule) ? null : rule;
+            _headerrowData = _editedrowRule != null ? CopyRule(_editedrowRule) : new ReportColumnsAssigningWindowData();
+            rowwpHeader.DataContext = _headerrowData;
+        }
+
+        /// <summary>
+        /// Returns the rule shown in the grid row of a clicked button, or null if there is none.
+        /// </summary>
+        private ReportColumnsAssigningWindowData GetClickedRule(object sender)
+        {
+            DevExpress.Xpf.Editors.ButtonEdit edit = sender as DevExpress.Xpf.Editors.ButtonEdit;
+            DevExpress.Xpf.Grid.EditGridCellData data = edit != null ? edit.DataContext as DevExpress.Xpf.Grid.EditGridCellData : null;
+
+            if (data == null || data.RowData == null)
+                return null;
+
+            return data.RowData.Row as ReportColumnsAssigningWindowData;
+        }
+
+        /// <summary>
+        /// Copies a rule so that the form and the lists never share an object.
+        /// </summary>
+        private ReportColumnsAssigningWindowData CopyRule(ReportColumnsAssigningWindowData source)
+        {
+            return new ReportColumnsAssigningWindowData
+            {
+                Member = source.Member,
+                Operator = source.Operator,
+                Value1 = source.Value1,
+                Value2 = source.Value2,
+                Color = source.Color
+            };
+        }
+
+        /// <summary>
         /// Reads Color from the combo's DataContext, the header object the form is bound to, rather
         /// than from the selection. A name such as "Red" is converted by WPF's BrushConverter into
         /// a SolidColorBrush that becomes tbColorDisplay's background. When Color is null or empty,
@@ -340,7 +424,8 @@
         }
 
         /// <summary>
-        /// Adds the header form as a new column rule once AssignColorsValidationProcess accepts it.
+        /// Once AssignColorsValidationProcess accepts the header form, puts it in place of the
+        /// column rule being edited, or adds it as a new rule when none is.
         /// The values are copied into a new object so that clearing the header afterwards leaves
         /// the stored rule intact. Focus then moves to the window's OK button.
         /// </summary>
@@ -350,15 +435,13 @@
             {
                 if (!string.IsNullOrEmpty(_headerData.Operator) && !string.IsNullOrEmpty(_headerData.Value1) && !string.IsNullOrEmpty(_headerData.Color))
                 {
-                    ReportColumnsAssigningWindowData transferObj = new ReportColumnsAssigningWindowData();
-
-                    transferObj.Member = _headerData.Member;
-                    transferObj.Operator = _headerData.Operator;
-                    transferObj.Value1 = _headerData.Value1;
-                    transferObj.Value2 = _headerData.Value2;
-                    transferObj.Color = _headerData.Color;
-
-                    _bodyDataSource.Add(transferObj);
+                    int editedIndex = _bodyDataSource.IndexOf(_editedRule);
+                    if (editedIndex >= 0)
+                        _bodyDataSource[editedIndex] = CopyRule(_headerData);
+                    else
+                        _bodyDataSource.Add(CopyRule(_headerData));
+
+                    _editedRule = null;
                     reportColumnColorsGC.ItemsSource = _bodyDataSource;
                     ClearHeaderColumnColors();
                     win.btnOk.Focus();
@@ -680,28 +763,26 @@
         }
 
         /// <summary>
-        /// Adds the row form as a rule, but the row list holds at most one. With zero rules the
-        /// header is copied in as in btnAdd_Click; with one rule already present a message is shown
-        /// and nothing is added. For example, once a row rule is added Count is 1, and a second add
-        /// only shows the message until that rule is deleted or the list is cleared.
+        /// Puts the row form in place of the row rule being edited, or adds it as a new rule when
+        /// the list is empty. With a rule present and none being edited, a message is shown and
+        /// nothing is added, so a second rule cannot be added here.
         /// </summary>
         private void btnrowAdd_Click(object sender, RoutedEventArgs e)
         {
             if (AssignRowColorsValidationProcess())
             {
-                if (_bodyrowDataSource.Count == 0)
+                int editedIndex = _bodyrowDataSource.IndexOf(_editedrowRule);
+
+                if (_bodyrowDataSource.Count == 0 || editedIndex >= 0)
                 {
                     if (!string.IsNullOrEmpty(_headerrowData.Operator) && !string.IsNullOrEmpty(_headerrowData.Value1) && !string.IsNullOrEmpty(_headerrowData.Color))
                     {
-                        ReportColumnsAssigningWindowData transferObj = new ReportColumnsAssigningWindowData();
-
-                        transferObj.Member = _headerrowData.Member;
-                        transferObj.Operator = _headerrowData.Operator;
-                        transferObj.Value1 = _headerrowData.Value1;
-                        transferObj.Value2 = _headerrowData.Value2;
-                        transferObj.Color = _headerrowData.Color;
-
-                        _bodyrowDataSource.Add(transferObj);
+                        if (editedIndex >= 0)
+                            _bodyrowDataSource[editedIndex] = CopyRule(_headerrowData);
+                        else
+                            _bodyrowDataSource.Add(CopyRule(_headerrowData));
+
+                        _editedrowRule = null;
                         reportRowColorsGC.ItemsSource = _bodyrowDataSource;
                         ClearRowHeaderColumns();
                         win.btnOk.Focus();
